The motion table read worker can only fetch the whole table. Someone who wants to refresh one entry, or a few neighbouring ones, has to wait for a read of every entry, and every row is overwritten as well. Let a caller choose which entry the read starts at and how many entries it covers. Entries outside that range must keep their values. A length running past the end of the table stops at the last entry, a start beyond the table reads nothing, and negative values are refused. A worker with nothing chosen must still read the whole table.

The worker takes the table from its parameter, builds one task, executes it, and unpacks the result when the state is OK. Both halves size themselves the same way: ReadMcTable_CreateCommTask and ReadMcTable_ParseCommTask each set num from data.MaxInsCount and loop from 0. Nothing lets a caller say anything smaller, so refreshing a single row costs a read of every row and puts drive values over all the others.

That second effect matters as much as the time. If the table object holds values a user has changed but not yet sent, re-reading one entry replaces them everywhere. Whether a form keeps such pending values in the same object still has to be checked, but a worker that can only overwrite everything leaves its caller no choice.

The address layout makes a range cheap. The comment in the task builder says addresses step by 6 per entry, with entry 0 at 0x76E, entry 1 at 0x774 and entry 2 at 0x77A. The start of any entry is therefore 0x76E plus six times its index, and a contiguous run needs only a different starting pn and a different number of reads.

I put the range on the worker as two properties, FirstInsIdx and ReadInsCount, both defaulting to 0. A count of 0 means everything from the first index to the end, so the two defaults together describe the full read of today. The form creates its worker with a bare constructor and keeps it in a field, and that use must go on compiling and behaving as it does. Properties with neutral defaults achieve that without touching the constructor.

The parameter object would be another home for the range, since it already carries the table. But McTableWorkerParameter is its own type, probably shared with other table workers, and a read range there would raise the question of what it means to them. Another option is to keep building the full task and discard unwanted entries in the parser. That protects the other rows but saves no communication at all, which is half the point.

The two indexes need care once the range does not start at zero. The task holds only the entries asked for, so its instructions are numbered from 0, while the table is still numbered by absolute entry. In the parser, task.GetCommIns(i) therefore stays as it is and the table lookup becomes data.GetIns(firstIdx + i). Shifting both would look for instructions the task does not hold, and shifting neither would write entry 4's data into entry 0.

Take a table whose MaxInsCount is 16, with FirstInsIdx 4 and ReadInsCount 3 as the wanted range. The present lines have no way to express it: they begin at 0x76E, loop 16 times, and reach entry 15 at 0x7C8. Under the new lines num is first 12 and then 3, pn starts at 0x76E plus 24, which is 0x786, and the three reads go to 0x786, 0x78C and 0x792. Their buffers land in table slots 4, 5 and 6, and the parser looks up no other slot.

At the end of the table I prefer cutting the range to failing. With the same 16 entries, FirstInsIdx 14 and ReadInsCount 5, only two entries remain, so num stays 2 and the reads go to 0x7C2 and 0x7C8. Going further would read words that do not belong to the table, and the caller's intent is clear enough. Since the length depends on MaxInsCount, this can only be settled when the read runs, not when the property is set.

A start beyond the last entry is different, because nothing is left to read. FirstInsIdx 16 on that table gives num 0, and the method returns before building a task, so neither the task start nor the task end event is raised. That matches the quiet return it already has for a missing table. I restrict this exit to a start above 0: a table with MaxInsCount 0 and default settings builds an empty task and raises those events today, and it should keep doing so.

Negative values have no sensible meaning under any table size, so both setters throw ArgumentOutOfRangeException at once. Letting a negative start through would be worse than unhelpful: it would place pn below 0x76E and read parameters unrelated to the table. Failing at the assignment also points to the caller's mistake, rather than surfacing it later inside the worker's run.

The worker probably runs away from the thread that sets the properties, so I read both once, before the task is built, and hand the same firstIdx and num to builder and parser. Reading the properties again after execution could pair buffers with the wrong slots if someone changed the range in the meantime. The builder then no longer needs the table itself, because its only use there is the length. One consequence for callers is that the range stays on the worker between runs, so anyone who narrows it and later wants a full read has to set both values back to 0.

Tests should pin the default first: with nothing set, one read per entry from 0x76E and every non-null slot filled. Then a middle range, checking the addresses and that slots outside it keep distinctive values planted beforehand; a range cut at the end; a start equal to MaxInsCount, which raises no task events; and both setters refusing -1. The header comment, the class summary and the summary of the run method also need to mention the range, since they currently promise a read of everything or list only the missing-table reasons for returning early.

@@ -1,6 +1,7 @@
 /*
- * Reads every entry of a motion table from the drive in one task, after a successful login and
- * drive match. Each entry occupies six consecutive words starting at 0x76E, and the task holds one
+ * Reads a motion table, or the range of it set by FirstInsIdx and ReadInsCount, from the drive in
+ * one task, after a successful login and drive match. Each entry occupies six consecutive words,
+ * with entry 0 starting at 0x76E, and the task holds one
  * read per entry in index order. The parser copies the first 12 bytes of each buffer and unpacks
  * them into the matching McTableIns. The table is updated only when the whole task returns OK.
  */
@@ -15,9 +16,46 @@
 {
     /// <summary>
     /// Read WorkerPr所有Ins数据
+    /// Every entry is read unless FirstInsIdx or ReadInsCount narrows the range.
     /// </summary>
     public class McTableReadWorker : DrvCommWorker
     {
+        int firstInsIdx = 0;
+        int readInsCount = 0;
+
+        /// <summary>
+        /// Table index of the first entry to read. The default 0 starts at the first entry.
+        /// </summary>
+        public int FirstInsIdx
+        {
+            get { return firstInsIdx; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                firstInsIdx = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries to read. The default 0 reads from FirstInsIdx to the end of the
+        /// table, and a count that runs past the end stops at the last entry.
+        /// </summary>
+        public int ReadInsCount
+        {
+            get { return readInsCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                readInsCount = value;
+            }
+        }
+
         protected override void DoWork()
         {
             this.WorkStart_RaiseEvent();
@@ -43,7 +81,8 @@
         }
 
         /// <summary>
-        /// Returns quietly when the parameter isn't a McTableWorkerParameter or has no McTable.
+        /// Returns quietly when the parameter isn't a McTableWorkerParameter or has no McTable, or
+        /// when FirstInsIdx lies past the last entry.
         /// </summary>
         void ReadMcTable_RunService()
         {
@@ -59,20 +98,33 @@
                 return;
             }
 
+            // The range is taken once, so the task and the parser always cover the same entries.
+            int firstIdx = FirstInsIdx;
+            int wantedCount = ReadInsCount;
+            int num = mtTable.MaxInsCount - firstIdx;
+            if (wantedCount > 0 && wantedCount < num)
+            {
+                num = wantedCount;
+            }
+            if (firstIdx > 0 && num <= 0)
+            {
+                return;
+            }
+
             int taskId = 1;
-            DrvCommTask readTask = ReadMcTable_CreateCommTask(taskId, mtTable);
+            DrvCommTask readTask = ReadMcTable_CreateCommTask(taskId, firstIdx, num);
 
             this.TaskStart_RaiseEvent(readTask);
             int exeState = ExecuteDrvCommTask(readTask);
 
             if (exeState == DrvCommTaskResult.OK)
             {
-                ReadMcTable_ParseCommTask(readTask, mtTable);
+                ReadMcTable_ParseCommTask(readTask, mtTable, firstIdx, num);
             }
             this.TaskEnd_RaiseEvent(readTask);
         }
 
-        DrvCommTask ReadMcTable_CreateCommTask(int taskId,McTableData data)
+        DrvCommTask ReadMcTable_CreateCommTask(int taskId, int firstIdx, int num)
         {
             DrvCommTask task = new DrvCommTask();
             task.ID = taskId;
@@ -82,7 +134,7 @@
             // 1 at 0x774 and entry 2 at 0x77A.
             uint pn = 0x76E;              //Pn1902~Pn1906
             int len = 6;
-            int num = data.MaxInsCount;
+            pn += (uint)(firstIdx * len);
 
             for (int i = 0; i < num; i++)
             {
@@ -96,20 +148,20 @@
             return task;
         }
 
-        void ReadMcTable_ParseCommTask(DrvCommTask task, McTableData data)
+        void ReadMcTable_ParseCommTask(DrvCommTask task, McTableData data, int firstIdx, int num)
         {
             DrvCommIns ins = null;
             McTableIns tmpIns = null;
             // One 12-byte scratch array is refilled for each entry; Array.Copy throws if a buffer
             // is shorter than 12 bytes.
             byte[] tmpData = new byte[12];
-            int num = data.MaxInsCount;
             for (int i = 0; i < num; i++)
             {
+                // The task counts from the start of the range, the table from entry 0.
                 ins = task.GetCommIns(i);
                 // An entry is skipped, keeping its old values, when either its read instruction or
                 // its table slot is null.
-                tmpIns = data.GetIns(i);
+                tmpIns = data.GetIns(firstIdx + i);
                 if (ins != null && tmpIns != null)
                 {
                     System.Array.Copy(ins.Buffer, tmpData, tmpData.Length);
